The builder tests check that a bought third builder is counted on the HUD and survives a restart, but never that it does any work. Cover a third market building going straight to placement with two jobs running, so the purchase is shown to deliver what the player paid for.

The last checks on the third builder start the game again on the same data and look for BuildersAmount "3" and BuildersCap "3". Those are two labels. A game that raised both numbers but still treated a third job as one too many would satisfy them, and the player would have paid for nothing useful. The header comment has the same limit: it says the HUD's button buys a third builder and stops there.

I want one scenario that buys the builder first, then runs the existing TwoBuildersAtWork commands, then picks the guild hall from the market. Reusing that array keeps the two jobs identical to the ones the offer scenarios rely on, so the extra builder is the difference under test. Doing it all in one run on a new data folder is enough, because the restart is already covered by the lines above. It does assume the purchase dialog is gone by the time the market button is tapped, which is probably so but should be confirmed when the test is first run.

With the cap at 3 and two jobs running, BuildersAmount should read "1". Choosing the guild hall should then show no MissingItemsLabel, and should show the building in the world with its ConfirmButton. After confirming, the amount should read "0". If the game ignored the third builder, the second screen would probably carry the offer instead of the guild hall, and the test would fail there, while the label checks that exist today would still pass.

The test should also pin down that nothing is rushed or charged on the quiet. Premium currency must be equal before and after the third job, coins must drop by exactly 100, and the progress marker over BusinessSequence must still be there at the end. The premium comparison starts from the screen taken after the purchase, so the builder's own price does not enter into it. The header comment should mention the new behaviour too.

@@ -1,5 +1,6 @@
 // Builders: with both at work, a building from the market or an upgrade offers to free one for premium currency (the
-// job that ends first is rushed) and goes on once paid; the HUD's builder button buys a third builder.
+// job that ends first is rushed) and goes on once paid; the HUD's builder button buys a third builder, who takes a
+// third job without that offer.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -125,4 +126,27 @@
 		Assert.Contains(@"label BuildersAmount ""3""", again);
 		Assert.Contains(@"label BuildersCap ""3""", again);
 	}
+
+	[Fact]
+	public void ABoughtThirdBuilderTakesAThirdMarketBuildingWithoutTheOffer()
+	{
+		List<string> commands = new List<string> { "wait 1", "tap BuilderButton", "wait 1", "tap BuyButton", "wait 1" };
+		commands.AddRange(TwoBuildersAtWork);
+		commands.AddRange(new[] { "screen", "tap MarketButton", "wait 1", "tap 726 290", "wait 1", "drag 850 140 640 420", "wait 1", "screen",
+			"tap ConfirmButton", "wait 1", "screen", "quit" });
+		HostRun run = HostRun.Start(HostRun.NewDataFolder(), commands.ToArray());
+		Assert.DoesNotContain("[Exception]", run.Log);
+		List<string> screens = run.Screens();
+		Assert.Equal(3, screens.Count);
+
+		Assert.Contains(@"label BuildersAmount ""1""", screens[0]);
+		Assert.DoesNotContain("label MissingItemsLabel", screens[1]);
+		Assert.Contains("world GuildHall_L1 ", screens[1]);
+		Assert.Contains("button ConfirmButton at", screens[1]);
+		// All three at work: the cafe is not rushed and only the guild hall's coins are paid.
+		Assert.Contains(@"label BuildersAmount ""0""", screens[2]);
+		Assert.Contains("over BusinessSequence", screens[2]);
+		Assert.Equal(HostRun.Hud(screens[0], "HC"), HostRun.Hud(screens[2], "HC"));
+		Assert.Equal(HostRun.Hud(screens[0], "Coins") - 100, HostRun.Hud(screens[2], "Coins"));
+	}
 }
